When the serial port misbehaves, the connection class gives almost nothing to go on. Line errors the port detects (framing, parity, overrun, buffer overflow) are never picked up, so corrupted or lost data goes unnoticed. A failed open surfaces only as an exception, with no record of the settings that were tried. Sends rejected because the port is closed just return false. Received chunks leave no trace either. Opening, closing, sending, receiving and port errors should appear in the standard trace output, together with the port name and settings. Callers should also be able to react to line errors through a callback next to OnReceive.

Today the class builds one SerialPort in InitializeParameter and subscribes only DataReceived. SerialPort also raises ErrorReceived for framing, parity, overrun, receive-buffer overflow and transmit-buffer-full conditions. Nothing listens to it, so those conditions vanish. A device talking at the wrong baud rate or parity produces garbage bytes that still reach OnReceive, and nothing shows why. This is the most serious diagnostic gap because no caller can work around it: the port is protected and the wrapper exposes no way to hook the event.

The other gaps are in the paths the class already has. SerialConnect calls serial.Open() bare. When the port name does not exist or another process holds it, the exception propagates with the platform's message and nothing records which name, baud rate or framing was in effect. Those values are set through the pass-through properties by the wrapping connection class, which copies baud rate, data bits, parity, stop bits and handshake onto this object before connecting. Both SerialConnect on an already open port and DataSend on a closed port return false with no explanation. DataReceive hands each chunk on silently, so there is no way to see how a device message gets split across events, even though the comment there warns that it does.

I will use System.Diagnostics.Trace for all of this. It is in the standard library, needs no new dependency, and any host can route it to a listener of its choice. Trace stays in release builds by default, while Debug would be compiled out. Adding a logging abstraction or a logger parameter to the constructor would change how the class is built, and the wrapper creates it with new Serial(), so I keep the constructor as it is. Lifecycle events and problems use TraceInformation, TraceWarning and TraceError. Per-chunk send and receive messages use Trace.WriteLine with a "Serial" category, so they stay terse and a listener can filter them.

For port errors, tracing alone is not enough, because an application may want to show the fault or reset its framing state. So I add a public OnError callback of type Action<SerialError>, shaped like OnReceive and invoked with `?.Invoke` so that leaving it unset costs nothing. The new ErrorReceive handler is subscribed once in InitializeParameter next to DataReceive, for the same reason the existing comment gives: reopening must not stack handlers. I reword that comment so it covers both subscriptions.

For the failed open, I wrap serial.Open() in a try/catch that traces the settings and the exception message and then rethrows with a bare throw. Callers keep getting the same exception type and stack, and SerialConnect's result and contract do not change. I extend the comment above so it says the failure is traced before it propagates. A small private DescribeSettings formats the name, baud rate, data bits, parity, stop bits and handshake, so the success and failure messages share one format. With the constructor defaults, a successful open traces "Serial: opened COM1 9600 baud, 8 data bits, parity None, stop bits One, handshake None". Today the same call returns true and prints nothing. Calling SerialConnect again on the open port still returns false, and now also warns "Serial: COM1 is already open".

SerialDisconnect gets one information line after Close, so open and close pair up in the log. When the port is already closed it still quietly returns false. That is harmless and common during shutdown, so a warning there would only add noise.

In DataSend, the closed-port branch gains an else that traces a warning with the byte count. One edge case matters here. The comment says data must not be null, but today a null array passed while the port is closed never gets dereferenced and simply yields false. The warning therefore uses `data?.Length ?? 0`, so that caller still gets false rather than a NullReferenceException. On the open path data.Length is already evaluated by Write, so logging it there changes nothing. For example, sending four bytes while closed returns false today and prints nothing. Afterwards it still returns false and traces "Serial: COM1 is not open, 4 byte(s) not sent".

In DataReceive, the trace goes after Read and before OnReceive. It records the byte count, port name and e.EventType, so a zero-length chunk caused by an Eof event can be told apart from an ordinary Chars event. The array handed to OnReceive is the same one as before. ErrorReceive runs on the port's event thread just like DataReceive. It only formats a string and invokes the callback, so it adds no new threading concerns, and consumers of OnError should expect to be called off the UI thread, as with OnReceive.

No other behaviour changes: return values, exceptions, defaults and the bytes delivered all stay the same, and the wrapper's calls compile unchanged. A test should attach a listener to Trace.Listeners and check four things. Opening a nonexistent port name traces an error naming that port and still throws. DataSend on a closed port returns false and traces the warning, including when passed null. A second SerialConnect on an open port traces the already-open warning. Error delivery needs a real or virtual port pair, so a test there would set OnError and provoke a parity mismatch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Valvaria.Connection
@@ -23,6 +24,11 @@
         /// 受信時イベントのコールバックを取得または設定します
         /// </summary>
         public Action<byte[]> OnReceive { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback invoked on the port's event thread when a line error is detected.
+        /// </summary>
+        public Action<SerialError> OnError { get; set; }
 
         /// <summary>
         /// シリアル通信クラスのコンストラクタです
@@ -43,8 +49,9 @@
             serial.Parity = Parity.None;
             serial.StopBits = StopBits.One;
             serial.Handshake = Handshake.None;
-            // Subscribed once here, so reopening the port does not add duplicate handlers.
+            // Handlers are subscribed once here, so reopening the port does not add duplicates.
             serial.DataReceived += new SerialDataReceivedEventHandler(DataReceive);
+            serial.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceive);
             // Asserts the RTS and DTR lines while the port is open.
             serial.RtsEnable = true;
             serial.DtrEnable = true;
@@ -99,11 +106,24 @@
 
             // Opening a port that is already open would throw, so false is returned instead; Open
             // itself can still throw, e.g. when the name does not exist or another process holds
-            // the port.
+            // the port. Such a failure is traced with the settings tried and then rethrown.
             if (!serial.IsOpen)
             {
-                serial.Open();      // シリアル通信開始
+                try
+                {
+                    serial.Open();      // シリアル通信開始
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Serial: failed to open {0}: {1}", DescribeSettings(), ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Serial: opened {0}", DescribeSettings());
                 result = true;
+            }
+            else
+            {
+                Trace.TraceWarning("Serial: {0} is already open", serial.PortName);
             }
             return (result);
         }
@@ -118,6 +138,7 @@
             if (serial.IsOpen)
             {
                 serial.Close();     // シリアル通信終了
+                Trace.TraceInformation("Serial: closed {0}", serial.PortName);
                 result = true;
             }
             return (result);
@@ -137,7 +158,29 @@
             // across several events and OnReceive consumers must join the pieces.
             byte[] receivedBytes = new byte[serial.BytesToRead];
             serial.Read(receivedBytes, 0, receivedBytes.GetLength(0));
+            Trace.WriteLine(string.Format("received {0} byte(s) on {1} ({2})",
+                receivedBytes.Length, serial.PortName, e.EventType), "Serial");
             OnReceive?.Invoke(receivedBytes);
+        }
+
+        /// <summary>
+        /// Reports line errors the port detects (framing, parity, overrun and buffer overflows),
+        /// which would otherwise be dropped without notice.
+        /// </summary>
+        private void ErrorReceive(object sender, SerialErrorReceivedEventArgs e)
+        {
+            Trace.TraceWarning("Serial: error {0} on {1}", e.EventType, serial.PortName);
+            OnError?.Invoke(e.EventType);
+        }
+
+        /// <summary>
+        /// Formats the current line settings for trace messages.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format("{0} {1} baud, {2} data bits, parity {3}, stop bits {4}, handshake {5}",
+                serial.PortName, serial.BaudRate, serial.DataBits,
+                serial.Parity, serial.StopBits, serial.Handshake);
         }
 
         /// <summary>
@@ -154,7 +197,13 @@
             if (serial.IsOpen)
             {
                 serial.Write(data, 0, data.Length);      // ポートへの出力①(byte型)
+                Trace.WriteLine(string.Format("sent {0} byte(s) on {1}", data.Length, serial.PortName), "Serial");
                 result = true;
+            }
+            else
+            {
+                Trace.TraceWarning("Serial: {0} is not open, {1} byte(s) not sent",
+                    serial.PortName, data?.Length ?? 0);
             }
             return (result);
         }
